The use-unit hint overstays its welcome. The level limit is only looked at when the hint is set up or opened, so a player who reaches level 5 afterwards still has end-turn clicks intercepted. Once its four interceptions are spent, the hint still swallows one more click and ends the turn by itself, overriding anything else that wanted to stop that click, and it waits for a ready unit before doing so. It should retire at the next end-turn click in either case and let that click proceed normally. Reopening it should also never start with the old content on screen.

The hint listens for endTurnClick and answers at most one click per battle. The answer depends on tutorial.count: zero shows the content, one to three open the confirmation dialog, and anything higher closes the hint. The level limit of 5 is handled elsewhere, at the top of Init and again at the top of Show. So there are two separate reasons for the hint to go away, kept in different places and acted on in different ways, and both are handled at an awkward moment.

The level is the clearer gap. Show compares totalLV with 5 and then registers the listeners, and nothing in the click handler looks at the level again. InitTime is registered for battleStart and resets showed, so the panel is evidently meant to live across several battles. A save that is at level 4 when the hint opens and at level 5 two battles later is still treated as a beginner's save until the hint happens to be opened again.

The count is the stranger one. When it goes past 3, the handler has already written false into the value that came with endTurnClick and set showed. It then calls Close and ends the turn directly through BattleManager. In other words, it vetoes the click and then does what the click would have done. If another listener of the same event also writes false for its own reason, that veto is lost, because the direct EndTurn call does not consult the value at all.

The way out is already in the handler. When showed is true, or when no unit is ready, it returns without touching the value, and the turn then presumably ends along its normal route, since that is the everyday case. Retiring should behave the same way: close the hint, leave the value alone and return. The player still gets the turn ended by the one click, and other listeners keep their say.

That suggests putting one retirement test near the top of the handler, after the showed check and before the scan for a usable unit. It asks whether the level has been reached or whether the count is above 3. Placing it before the scan matters, because today the closing branch is only reachable when some unit is ready and the enemy is not previewed as dead. A hint with nothing left to say has no reason to stay registered until those conditions line up.

I consider doing the level check in InitTime instead, since battleStart is a natural checkpoint. It would cover levels gained between battles, but not one gained during a battle, and it would close the panel from a second event. The click handler already closes the panel from inside endTurnClick today, so closing there brings no new kind of timing. It is also the only moment at which a late hint can bother the player.

I also consider testing the count in Init and Show, so that a spent hint never opens. Show uses nothing from tutorial at present, and whether the panel is always initialised before it is shown still has to be checked. Reading the count there could fail on a missing tutorial for very little gain, so Init and Show keep testing the level only and the count stays a matter for the click. The level comparison itself would now be needed in three places, which justifies a small private method with the limit held in a constant.

Take a save with totalLV 3 and count 4, with one ready unit and an enemy that is not about to die. Under the present lines the value becomes false, showed becomes true, the hint closes and BattleManager ends the turn. Under the new lines the test of 4 against 3 succeeds first, showed is set, the hint closes and the value is never written, so the click carries on as any other would. With the same save and no ready unit, the present handler returns early and the hint lingers, while the new one closes it on that click.

Now take a save that opens the hint at totalLV 4 and has reached 5 by a later battle, with count 2. Today the count satisfies the upper bound of 3, so the confirmation dialog appears and the count goes to 3. With the new test the level decides first: no dialog opens, the count stays at 2 and the hint closes. At totalLV 4 and count 3 the outcome does not change, because neither limit is passed, so the dialog still appears and the count becomes 4.

I keep setting showed when the hint retires, as the present closing branch does. Close probably removes the listeners, but that is worth confirming, and the flag costs nothing as protection against a second close in the same battle. Its comment has to say so, because it currently speaks only of interceptions.

With retirement dealt with up front, the final choice has just two outcomes, so the upper bound on the dialog branch and the whole closing branch disappear. Every path that reaches the end of the method has then given a response, and the count can grow without a remark about which branches get there. The search for a ready unit also becomes easier to read as a yes or no question: the loop only keeps a buff variable, and resets it to null on each miss, so that it can be compared with null afterwards. Nothing else is done with that buff.

The remaining piece is the content. The first interception switches it on, while Show itself does nothing to it. If the panel is hidden and shown again without going through Init, the old content would probably come back with no click behind it. Switching it off in Show, just before the base call, makes every opening start clean however the panel was closed. Doing it on hiding instead could interfere with whatever the base class does while the panel goes away. TutorialManager signs the panel in by type on startProcess, so the class name and its public methods stay as they are.

Tests should pin down the boundaries. Counts 0 to 3 below level 5 must still write false and raise the count by one, with the content for 0 and the dialog for the rest. Count 4 must close without writing the value and without a direct EndTurn call, whether or not a unit is ready. A level that moves from 4 to 5 after Show must close on the next click with the count unchanged. A second Show after the content has been displayed must start with the content inactive.

@@ -2,8 +2,9 @@
  * Intercepts an end-turn click at most once per battle, when some player unit has a clickable use
  * buff and the enemy is not previewed as dead. tutorial.count picks the response: on the first
  * interception the content is shown, on the next three a confirmation dialog offers to end the
- * turn, and after that the hint closes and ends the turn itself. Saves with totalLV of 5 or more
- * close it at both Init and Show.
+ * turn. Once those four are used up, or once the save reaches totalLV 5, the hint closes at the
+ * next end-turn click and leaves that click alone, so that the turn ends as usual. The level is
+ * also checked at both Init and Show.
  */
 using Lean.Localization;
 using TMPro;
@@ -15,16 +16,26 @@
     public GameObject content;
 
     /// <summary>
-    /// Reset on battleStart and set after an interception, which limits it to one per battle.
+    /// Reset on battleStart and set when a click is intercepted or the hint retires, so that at
+    /// most one click per battle is acted on.
     /// </summary>
     private bool showed;
+
+    /// <summary>
+    /// The totalLV from which the hint is no longer needed.
+    /// </summary>
+    private const int retireLevel = 5;
+
+    /// <summary>
+    /// How many interceptions open the confirmation dialog after the first one shows the content.
+    /// </summary>
+    private const int confirmTimes = 3;
 
     public override void Init(Tutorial tutorial)
     {
         base.Init(tutorial);
-        // At level 5 or above the hint closes, and the method returns before the content is
-        // touched.
-        if (Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV >= 5)
+        // An outgrown hint closes, and the method returns before the content is touched.
+        if (IsOutgrown())
         {
             Close();
             return;
@@ -40,11 +51,13 @@
     public override void Show()
     {
         // The same level check in Show keeps the listeners from being registered at all.
-        if (Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV >= 5)
+        if (IsOutgrown())
         {
             Close();
             return;
         }
+        // Content left over from an earlier interception must not reappear without a click.
+        content.gameObject.SetActive(false);
         base.Show();
         Singleton<EventCenter>.Instance().AddEventListener<DynamicValue<bool>>(EventName.endTurnClick, SetActive);
         Singleton<EventCenter>.Instance().AddEventListener(EventName.battleStart, InitTime);
@@ -62,25 +75,30 @@
         showed = false;
     }
 
+    /// <summary>
+    /// Whether the current save has reached the level at which the hint is no longer needed.
+    /// </summary>
+    private bool IsOutgrown()
+    {
+        return Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV >= retireLevel;
+    }
+
     private void SetActive(DynamicValue<bool> check)
     {
         if (showed)
         {
             return;
         }
-        Buff_Use buff = null;
-        // The loop stops at the first controller whose Buff_Use is clickable; otherwise buff is
-        // reset to null so that a non-clickable buff is not kept.
-        foreach (ShipUnitController controller in Singleton<BattleManager>.Instance().playerShip.shipUnitControllers)
+        // The level may have risen since Show, and the interceptions may be used up. Either way the
+        // hint retires without writing to check, so the click ends the turn as usual and other
+        // listeners can still stop it.
+        if (IsOutgrown() || tutorial.count > confirmTimes)
         {
-            buff = controller.GetBuff<Buff_Use>();
-            if (buff != null && buff.CheckClickable())
-            {
-                break;
-            }
-            buff = null;
+            showed = true;
+            Close();
+            return;
         }
-        if (buff == null)
+        if (!HasUsableUnit())
         {
             return;
         }
@@ -93,14 +111,13 @@
         // shown.
         check.Value = false;
         showed = true;
-        // E.g. count 0 shows the content, counts 1 to 3 show the confirmation, and count 4 closes
-        // and ends the turn.
+        // Count 0 shows the content; higher counts that get this far show the confirmation.
         if (tutorial.count == 0)
         {
             content.gameObject.SetActive(true);
             ReselectCurrentActive();
         }
-        else if (tutorial.count <= 3)
+        else
         {
             Singleton<UIManager>.Instance().ShowPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel, UI_Layer.Overlay, (panel) =>
              {
@@ -111,14 +128,22 @@
                  }, true, null, false);
              }, false);
         }
-        else
-        {
-            Close();
-            Singleton<BattleManager>.Instance().EndTurn();
-            return;
-        }
-        // Only the first two branches reach this line, so count stops growing once the close
-        // branch is taken.
         tutorial.count++;
     }
+
+    /// <summary>
+    /// Whether any player unit has a Buff_Use that is clickable right now.
+    /// </summary>
+    private bool HasUsableUnit()
+    {
+        foreach (ShipUnitController controller in Singleton<BattleManager>.Instance().playerShip.shipUnitControllers)
+        {
+            Buff_Use buff = controller.GetBuff<Buff_Use>();
+            if (buff != null && buff.CheckClickable())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
